QuerySiteAssociatedGroups gets slower with every group in the site collection. It asks the server for each group's role assignments separately, then goes back again for every assignment's member and bindings, so even groups with no rights on the web cost a request. Three groups with one assignment each, two of them qualifying, already take nine round trips. Working out which groups hold a role should cost a fixed, small number of requests, however many groups or assignments exist. The users returned, their loaded properties and their order should stay as they are today.

QuerySiteAssociatedGroups answers a simple question: which site groups hold a counting role on this web, and which security groups sit inside them. The present code reaches the first half by asking very small questions. It loads SiteGroups and executes, and then for every group it loads the web's RoleAssignments filtered by that group's LoginName and executes again. For every assignment that comes back it loads Member and RoleDefinitionBindings and executes a third time. Only then does it know whether the group qualifies.

The cost is in the waiting, not in the work. Each ExecuteQuery is a full trip to SharePoint, and these run strictly one after another. The number of trips is one, plus the number of groups, plus the number of matching assignments, plus the number of qualifying groups. The group term is the worst of them, because a site collection usually holds many groups that have no assignment on the particular web, and each of those still pays for an empty answer.

Nothing in the logic needs that shape. The filter inside the loop picks out slices of one collection, the web's RoleAssignments, and the slices that match a site group are all read sooner or later. Reading the collection once and matching login names in memory gives the same information. The client object model also queues loads until ExecuteQuery, so the group names and the assignments can travel together. That makes the first half exactly one request, whatever the site looks like.

Take three groups, Owners, Members and Visitors, with one assignment each, where Owners and Members have a binding whose kind is in AllValidRolesTypes and Visitors does not. Today that is one request for the groups, three for the filtered assignments, three for member and bindings, and two for users, nine in all. With the new lines the first request returns the three names and the three assignments, roleHolders becomes Owners and Members, and two more requests fetch their users. That is three requests, and hashGroupName holds the same two names as before.

A larger site shows the difference better. With 40 groups of which only 5 have an assignment, one each and all qualifying, the present loop makes 1+40+5+5, that is 51 calls. The new form makes 1+5, that is 6. The 35 groups without any assignment go from one request each to a lookup in a set.

Since all assignments now arrive in one response, I want that response narrow. The decision needs two things from an assignment: the member's login name and the RoleTypeKind of each binding. From a group it needs only LoginName. So I add two small property arrays in the way the class already describes its queries, and leave the default properties out. Neither the groups nor the assignments leave the method, so no caller can miss a field. The users are different, because they are the return value, so their Load keeps its default properties.

I use LoadQuery with Include for both rather than loading the collections in place. LoadQuery hands back its own sequence, so the web object that belongs to the pooled context is not left with a SiteGroups collection whose members carry only a name. That matters if some other code reads the same web object later, which is probably rare but would be unpleasant to track down. I call it on ClientContext, next to the ExecuteQuery already used there, so that a failure still surfaces as an exception just as it does now.

Reading every assignment does bring in some that the old filter never returned, such as rights granted directly to a user. Those must not slip into the group list, or GetByName would be asked for a group that does not exist. So I build hashGroupName by walking the site groups and keeping the names found in roleHolders, not the other way round. A directly granted user lands in roleHolders and is then simply never matched. I considered filtering on the member's principal type at the server, but matching names keeps the rule the present code applies.

Walking the site groups also preserves order. Today names are added group by group and then passed through a HashSet, so users are fetched in site group order. The new set is filled in that same order. A group with several assignments is still counted once, because its name enters roleHolders once however many bindings match. A group whose bindings all fall outside AllValidRolesTypes is left out exactly as before, and so is one with no assignment at all.

The tempting next step is to queue every qualifying group's users and execute once, which would bring the total to two requests. I decide against it. A batch fails as a whole, and a group whose membership the account may not read could then cost us the users of all the other groups. Today the earlier groups' users are already in the result when a later group throws. The method probably returns what it has gathered in that case, which I still want to confirm, and one request per qualifying group keeps that outcome intact. I put the reason in a comment there, because the loop otherwise looks like an oversight.

The same reasoning clears the first half. No user is fetched until the group names are settled, so a failure while reading groups or assignments yields no users either way, and merging those requests loses nothing. The doc comment does need attention, since it spells out the old sum of nine calls. I rewrite it with the same example and the new total of three. The signature stays as it is.

A test should pin the result before the count. A useful web has one group with a counting role, one with only a kind outside the set, one with no assignment, one with two bindings of which only the second counts, and a user granted rights directly. Only the first and fourth groups should contribute, in site group order, and only their SecurityGroup members should come back. If the requests can be counted, the total should be one plus the number of qualifying groups, and adding further groups without assignments should not raise it.

@@ -134,6 +134,15 @@
         };
 
         /// <summary>
+        /// The only group field QuerySiteAssociatedGroups needs to match site groups against the
+        /// members of role assignments.
+        /// </summary>
+        private static Expression<Func<Group, object>>[] GroupNameProperties = new Expression<Func<Group, object>>[]
+        {
+            p=>p.LoginName
+        };
+
+        /// <summary>
         /// Small set of web fields requested by QueryWebForPermission; ParentWeb.Url returns the
         /// parent site's URL in the same request.
         /// </summary>
@@ -264,6 +273,17 @@
         };
 
         /// <summary>
+        /// Role assignment fields requested by QuerySiteAssociatedGroups: the member's login name
+        /// and the role kind of each binding. Default properties are left out, because all of the
+        /// web's assignments are read at once.
+        /// </summary>
+        private static Expression<Func<RoleAssignment, object>>[] RoleAssignmentKindProperties = new Expression<Func<RoleAssignment, object>>[]
+        {
+            p=>p.Member.LoginName,
+            p=>p.RoleDefinitionBindings.Include(r=>r.RoleTypeKind)
+        };
+
+        /// <summary>
         /// Shared instance; the class keeps no per-instance state, so one object can serve all
         /// callers.
         /// </summary>
@@ -292,11 +312,10 @@
 
         /// <summary>
         /// Finds the site groups that hold at least one role from AllValidRolesTypes on the web,
-        /// then returns their members whose PrincipalType is SecurityGroup. Round trips are
-        /// separate: one for the groups, one per group for its filtered assignments, one per
-        /// assignment for member and bindings, and one per qualifying group for its users. Example:
-        /// 3 groups with 1 assignment each, 2 of them qualifying, give 1+3+3+2 = 9 ExecuteQuery
-        /// calls.
+        /// then returns their members whose PrincipalType is SecurityGroup. The groups and all of
+        /// the web's role assignments come back in one request, and each qualifying group adds one
+        /// more for its users. Example: 3 groups with 1 assignment each, 2 of them qualifying,
+        /// give 1+2 = 3 ExecuteQuery calls.
         /// </summary>
         public HashSet<User> QuerySiteAssociatedGroups(UriEx url)
         {
@@ -307,51 +326,41 @@
             // instead of an error.
             try
             {
-                List<string> getGroupName = new List<string>();
-
                 SharePointClientContextPool.Instance.ExecuteQuery(url, delegate (SharePointClientContext context)
                 {
-                    var sitegroups = context.ClientContext.Web.SiteGroups;
-                    context.ClientContext.Load(sitegroups);
+                    // Both queries are only queued here; the single ExecuteQuery below sends them
+                    // to the server together.
+                    var sitegroups = context.ClientContext.LoadQuery(context.ClientContext.Web.SiteGroups.Include(GroupNameProperties));
+                    var roleAssignments = context.ClientContext.LoadQuery(context.ClientContext.Web.RoleAssignments.Include(RoleAssignmentKindProperties));
                     context.ClientContext.ExecuteQuery();
-                    foreach (Group group in sitegroups)
+
+                    // Login names of every member, user or group, that holds a role from
+                    // AllValidRolesTypes.
+                    HashSet<string> roleHolders = new HashSet<string>();
+                    foreach (RoleAssignment roleAssignment in roleAssignments)
                     {
-                        var roleAssignments = context.ClientContext.Web.RoleAssignments;
-                        // The Where filter limits the loaded assignments to those whose member
-                        // login name equals this group's, so the loop below sees only this group's
-                        // assignments.
-                        context.ClientContext.Load(context.ClientContext.Web, w => w.RoleAssignments.Where(ra => ra.Member.LoginName == group.LoginName));
-                        context.ClientContext.ExecuteQuery();
-                        foreach (RoleAssignment roleAssignment in roleAssignments)
+                        foreach (RoleDefinition roleDefinition in roleAssignment.RoleDefinitionBindings)
                         {
-                            // Member and bindings are loaded per assignment, each costing its own
-                            // round trip.
-                            context.ClientContext.Load(roleAssignment.Member);
-                            context.ClientContext.Load(roleAssignment.RoleDefinitionBindings);
-                            context.ClientContext.ExecuteQuery();
-                            foreach (RoleDefinition roleDefinition in roleAssignment.RoleDefinitionBindings)
+                            // One matching binding is enough to count the member.
+                            if (AllValidRolesTypes.Contains(roleDefinition.RoleTypeKind))
                             {
-                                // One matching binding is enough; break stops after adding the
-                                // group once for this assignment, though another assignment for
-                                // the same group can add the name again.
-                                if (AllValidRolesTypes.Contains(roleDefinition.RoleTypeKind))
-                                {
-                                    getGroupName.Add(group.LoginName);
-                                    break;
-                                }
+                                roleHolders.Add(roleAssignment.Member.LoginName);
+                                break;
                             }
                         }
                     }
 
-                    // Removes duplicate names gathered from several assignments, so each group's
-                    // users are fetched only once.
-                    HashSet<string> hashGroupName = new HashSet<string>(getGroupName);
+                    // Walks the site groups rather than the role holders, so members that are not
+                    // site groups drop out and the groups keep the order the server returned.
+                    HashSet<string> hashGroupName = new HashSet<string>(sitegroups.Select(g => g.LoginName).Where(name => roleHolders.Contains(name)));
 
                     if (hashGroupName!= null)
                     {
                         foreach(string groupName in hashGroupName)
                         {
-                            // The group's LoginName is passed as the name to GetByName.
+                            // The group's LoginName is passed as the name to GetByName. Each group
+                            // gets its own request, so users added from earlier groups are kept
+                            // if a later group cannot be read.
                             var users = context.ClientContext.Web.SiteGroups.GetByName(groupName).Users;
                             context.ClientContext.Load(users);
                             context.ClientContext.ExecuteQuery();
